The memory figures code is harder to follow and extend than it needs to be. GetMemory carries the whole Windows query inline while the /proc/meminfo side has its own reader, so the two platforms are not handled alike. The meminfo reader keeps a separate local and a switch case for every field, with a -1 marker for a missing MemAvailable. The two public figure properties repeat the same body. I want this simplified so that each platform reader stands on its own and the meminfo fields are named in one place. Every figure returned must stay exactly as it is today.

Today GetMemory does two jobs. It zeroes its out figures and wraps everything in a try/catch that turns any failure into false, which is the right job for it. It also holds the complete Windows path: it builds a MEMORYSTATUSEX, sets dwLength, calls GlobalMemoryStatusEx and copies ullTotalPhys and ullAvailPhys across. The non-Windows path is one call to ReadMemInfo. So the dispatcher is lopsided: one platform is a method and the other is a nested block of nine lines. I want the Windows query to be its own reader with the same shape as ReadMemInfo, taking two out longs and returning a bool. GetMemory then reduces to zeroing, picking a reader, and catching.

ReadMemInfo is the second awkward spot. For each field it cares about, it declares a local (Available, Free, Buffers, Cached), then has a switch case that assigns that local, and then the fallback line reads the locals again. Each field name therefore shows up in three places. Whether MemAvailable was present is tracked by starting Available at -1 and testing Available >= 0 afterwards. Adding a field, or reading one more, means touching the declarations, the switch and the fallback.

The simplest change that keeps the parsing loop as it is: collect every parsed line into a Dictionary keyed by the name before the colon, with the value already multiplied by 1024. Then the figures are read by name once the loop ends. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. A small private lookup returns 0 for a missing name. That matches the zero the old locals started with, so MemTotal, MemFree, Buffers and Cached behave as before when their lines are absent.

MemAvailable needs care because of the sentinel. In the old code, "present" really meant "present and not negative". A line like "MemAvailable: -5 kB" would have parsed to -5120, failed Available >= 0, and dropped to the fallback sum. To keep that exactly, the new test is TryGetValue on "MemAvailable" and Available >= 0, with the sum otherwise. A real kernel never writes a negative value there, but a refactor should not quietly change what it returns.

Duplicate names also deserve a check. In the old switch, a second MemTotal line simply overwrote Total, so the last one won. Assigning through the dictionary indexer also keeps the last value, and the indexer does not throw on a repeated key the way Add would. Lines with no colon, or whose first token does not parse as a long, are still skipped by the unchanged continue statements, so they never reach the dictionary.

Two example inputs. First, a meminfo with "MemTotal: 8000000 kB" and "MemAvailable: 5000000 kB". The old code gives Total 8192000000 and Available 5120000000, so Avail is 5120000000 and the result is true. The new code stores both keys with the same products, reads Total as 8192000000, finds MemAvailable non-negative, and returns the same Avail and the same true. Second, an older kernel with "MemTotal: 2000000 kB", "MemFree: 100000 kB", "Buffers: 50000 kB", "Cached: 300000 kB" and no MemAvailable line. Before, Available stays -1 and Avail becomes (100000 + 50000 + 300000) × 1024 = 460800000, with Total 2048000000. After, TryGetValue fails and the fallback adds the three looked-up values to the same 460800000.

The Windows reader moves out of GetMemory almost unchanged. The C# compiler requires out parameters to be assigned on every path, so the new reader zeroes Total and Avail itself before it calls GlobalMemoryStatusEx, as ReadMemInfo already does. If the call fails it returns false with both at 0, which is what GetMemory produced before through its own zeroing. GetMemory still zeroes first as well, because its catch returns false and the compiler needs the outs assigned on that path too. Exceptions keep their route. A DllNotFoundException or EntryPointNotFoundException raised at the P/Invoke inside the new reader propagates into GetMemory's try and becomes false, just as it does when the call sits inline.

I thought about switching the two readers to ref parameters so that only GetMemory zeroes. That would force a signature change on ReadMemInfo and spread the initial values across methods, which is harder to read than one line of zeroing per reader. Out parameters with a local zeroing follow the pattern ReadMemInfo already uses, so I keep them.

The two public properties, TotalPhyscialMemory and AvailPhyscialMemory, have identical bodies: declare two longs, call GetMemory, return one of them. I fold that into one private reader that takes a flag for which figure to return, and each getter becomes a single call. Both properties still do a fresh read on every access, as the class summary promises. The callers subtract UnusedPhyscialMemory from AvailPhyscialMemory and show both figures as labels, so they keep getting the same longs. I am not merging the separate reads behind those expressions, because that would change when the system is queried, and this work is about structure, not timing. UnusedPhyscialMemory keeps going through TotalPhyscialMemory and stays a tenth of it.

The comments stay accurate. GetMemory's summary still describes both outs and the false case. ReadMemInfo's summary about MemTotal, MemAvailable and the MemFree + Buffers + Cached fallback still holds. The new Windows reader and the meminfo lookup each get a short summary in the file's style. The bool from GetMemory is still ignored by the properties, and nothing here changes that contract.

A test should feed the meminfo logic the two samples above and expect the byte values worked out there. It should add a case with MemAvailable missing and MemTotal repeated, where the last MemTotal must win. Another case should have a negative MemAvailable, where the fallback sum must be used. A file with no MemTotal line should give Total 0 and false. On Windows, the only check needed is that both properties return positive figures with the available one not above the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -39,21 +40,28 @@
 			try
 			{
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					MEMORYSTATUSEX Status = new MEMORYSTATUSEX();
-					Status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
-					if (GlobalMemoryStatusEx(ref Status) == false)
-						return false;
-					Total = (long)Status.ullTotalPhys;
-					Avail = (long)Status.ullAvailPhys;
-					return true;
-				}
+					return ReadMemoryStatus(out Total, out Avail);
 				return ReadMemInfo(out Total, out Avail);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+		}
+		/// <summary>
+		/// Total and available physical memory from GlobalMemoryStatusEx; false when the call fails.
+		/// </summary>
+		private static bool ReadMemoryStatus(out long Total, out long Avail)
+		{
+			Total = 0;
+			Avail = 0;
+			MEMORYSTATUSEX Status = new MEMORYSTATUSEX();
+			Status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+			if (GlobalMemoryStatusEx(ref Status) == false)
+				return false;
+			Total = (long)Status.ullTotalPhys;
+			Avail = (long)Status.ullAvailPhys;
+			return true;
 		}
 		/// <summary>
 		/// MemTotal and MemAvailable from /proc/meminfo (kB); kernels without MemAvailable give
@@ -65,10 +73,7 @@
 			Avail = 0;
 			if (File.Exists("/proc/meminfo") == false)
 				return false;
-			long Available = -1;
-			long Free = 0;
-			long Buffers = 0;
-			long Cached = 0;
+			Dictionary<string, long> Values = new Dictionary<string, long>();
 			foreach (string Line in File.ReadAllLines("/proc/meminfo"))
 			{
 				int Index = Line.IndexOf(':');
@@ -79,47 +84,46 @@
 				long Value;
 				if (long.TryParse(Parts[0], out Value) == false)
 					continue;
-				Value *= 1024;
-				switch (Name)
-				{
-					case "MemTotal":
-						Total = Value;
-						break;
-					case "MemAvailable":
-						Available = Value;
-						break;
-					case "MemFree":
-						Free = Value;
-						break;
-					case "Buffers":
-						Buffers = Value;
-						break;
-					case "Cached":
-						Cached = Value;
-						break;
-				}
+				Values[Name] = Value * 1024;
 			}
-			Avail = Available >= 0 ? Available : Free + Buffers + Cached;
+			Total = MemInfoValue(Values, "MemTotal");
+			long Available;
+			if (Values.TryGetValue("MemAvailable", out Available) && Available >= 0)
+				Avail = Available;
+			else
+				Avail = MemInfoValue(Values, "MemFree") + MemInfoValue(Values, "Buffers") + MemInfoValue(Values, "Cached");
 			return Total > 0;
+		}
+		/// <summary>
+		/// One /proc/meminfo figure in bytes; 0 when the line is missing.
+		/// </summary>
+		private static long MemInfoValue(Dictionary<string, long> Values, string Name)
+		{
+			long Value;
+			return Values.TryGetValue(Name, out Value) ? Value : 0;
+		}
+		/// <summary>
+		/// One figure of a fresh reading: the available memory when Available is true, else the total.
+		/// </summary>
+		private static long ReadPhyscialMemory(bool Available)
+		{
+			long Total;
+			long Avail;
+			GetMemory(out Total, out Avail);
+			return Available ? Avail : Total;
 		}
 		public static long TotalPhyscialMemory
 		{
 			get
 			{
-				long Total;
-				long Avail;
-				GetMemory(out Total, out Avail);
-				return Total;
+				return ReadPhyscialMemory(false);
 			}
 		}
 		public static long AvailPhyscialMemory
 		{
 			get
 			{
-				long Total;
-				long Avail;
-				GetMemory(out Total, out Avail);
-				return Avail;
+				return ReadPhyscialMemory(true);
 			}
 		}
 		/// <summary>
